Tooltip text that code sets as a string is always run through interpolation with the game context before it is shown. Text assembled from outside data, such as a mod's dependency names, can contain characters that interpolation reads as markup, so the tooltip may not show what was supplied. Callers need a way to have a string shown exactly as given, while existing string tooltips keep interpolating.

In string mode, GetTooltipObject fetches the game context and returns whatever Interpolator.Interpolate makes of stringValue. SetString only records the mode and the text, so a caller has no way to say whether the text is a template or finished wording. For an authored template that is right. For text built from data it is a gamble: the mod manager's list item passes "Dependencies: " plus the joined DependsOn names, and nobody writing a mod name has interpolation syntax in mind.

I want the choice made where the string is set, because only the caller knows where the text came from. A separate setter, SetLiteralString, does that and leaves SetString with its signature and meaning. Another Mode value is the obvious alternative, but the mode is exposed through CurrentMode and other tooltip classes pass it on and compare it, so a new value would probably need handling in several of them. To those classes a literal string is still a string tooltip, so it stays in Mode.StringValue and a private flag records how to read it. Escaping the text before it reaches the interpolator would also be possible, but it would tie this class to the interpolator's syntax.

The flag has to follow the last string setter. If one state object receives a literal and later a template through SetString, the template must interpolate again, so SetString clears the flag. The context and object modes need no such care, because the flag is consulted only inside the string branch, and the two string setters each write it. I keep the flag out of serialization, like objectValue beside it, so stored tooltip settings keep their shape and load as interpolated strings. The price is that a copy made through Unity serialization does not carry the flag, and its text would be interpolated; a caller that clones a tooltip has to set the literal again, and the field comment says that the flag is held only at runtime.

Take "Dependencies: CoreLib, [beta] Maps". Today SetString followed by GetTooltipObject hands that text to the interpolator, and if the bracketed part is read as a token, which I think likely but have to check, the result differs from the input. With SetLiteralString, GetTooltipObject returns the same text, brackets included, and does not ask for the game context at all. Passing the text to SetString gives what it gives now. A null literal simply comes back as null.

A test should pin down that a literal containing markup comes back unchanged with CurrentMode still StringValue, and that a later SetString on the same object goes through interpolation again. The summary at the top says the string is interpolated without exception, so it needs to mention the literal case. Moving the mod manager over to the new setter is a separate step for that caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized setting that decides what a tooltip shows, with a mode choosing how
  * stringValue or objectValue is read. GetTooltipObject turns it into the payload: a context item
- * looked up from the string, the string interpolated with the game context, or the stored object.
+ * looked up from the string, the string interpolated with the game context (or left as it is when
+ * it was set as a literal), or the stored object.
  * Disabled and script-driven modes give null.
  */
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         object objectValue;
 
+        /// <summary>
+        /// True when stringValue is finished text that must not be interpolated. Held only at
+        /// runtime, so strings loaded from serialized data are always interpolated.
+        /// </summary>
+        [NonSerialized]
+        bool stringIsLiteral;
+
         public void SetContextString(string contextString)
         {
             // stringValue is shared by the context-item and string modes, and the last setter
@@ -57,6 +65,19 @@
         {
             mode = Mode.StringValue;
             stringValue = str;
+            // The state may have held a literal before.
+            stringIsLiteral = false;
+        }
+
+        /// <summary>
+        /// Sets text that is shown exactly as given, without interpolation. Meant for text built
+        /// from data, which may contain interpolation markup by accident.
+        /// </summary>
+        public void SetLiteralString(string str)
+        {
+            mode = Mode.StringValue;
+            stringValue = str;
+            stringIsLiteral = true;
         }
 
         public string GetString()
@@ -109,8 +130,15 @@
             }
             else if (mode == Mode.StringValue)
             {
-                var context = TooltipUtilities.GetGameContext();
-                toReturn = Interpolator.Interpolate(stringValue, context);
+                if (stringIsLiteral)
+                {
+                    toReturn = stringValue;
+                }
+                else
+                {
+                    var context = TooltipUtilities.GetGameContext();
+                    toReturn = Interpolator.Interpolate(stringValue, context);
+                }
             }
             else if (mode == Mode.Object)
             {
